The two messages that carry a state code, the catch-car message and the client cancel message, take the code as an int but keep only its low eight bits. A code outside 0 to 255 is silently turned into a different one: 256 reports that the car was caught, and 257 reports a cancel by the user. Such a code should be refused with an ArgumentOutOfRangeException, so the server is never told something the caller did not say. Every code from 0 to 255 must go out exactly as today. The known codes and this limit should be described in the comments.

Both messages accept their state as an int and store it in a byte property that is marked for serialization. UpdateState on CatchCarMessage1203 and the constructor of ClientCancelMessage1251 do the narrowing with the same expression, a mask with 0xff followed by a cast. That expression never fails. For any value that does not fit in a byte it throws away the high bits and keeps whatever is left, and neither place checks whether the result is still the number that was passed in.

The loss matters because the codes are small and start at the bottom of the range. CatchedCar is 0, NotCatchedCar is 1 and CancelCatchedCar is 2, while UserCancel is 1 and TimeoutCancel is 2. The multiples of 256 and their near neighbours therefore land exactly on codes that mean something. A wrong input does not become an obviously bad byte; it often becomes a perfectly believable statement about the trip.

Take UpdateState(256). Under the present lines the mask leaves 0, State becomes 0, and the message claims that the driver caught the car. I know the receiving logic compares the catch state with CatchedCar to decide how a trip moves on, so this is the worst value to arrive at by accident. With the new check the same call throws an ArgumentOutOfRangeException that carries the value 256, and State is not touched.

The cancel message behaves the same way. new ClientCancelMessage1251(257) currently yields State 1, which is UserCancel, and 258 yields 2, which is TimeoutCancel. A negative value such as -1 turns into 255, which matches neither named reason. Afterwards all three are refused before the caller gets an object at all, whereas new ClientCancelMessage1251(2) still gives State 2, just as it does now.

I want one conversion rather than two copies of a range test. The faulty expression is already duplicated, and both classes derive from AbstractSentMessage, so a protected static helper there is the natural shared spot. It takes the code and the name of the caller's parameter, checks the value against byte.MinValue and byte.MaxValue, and only then casts. Being protected, it adds nothing to what outside code can call on a message.

A checked cast would be shorter, and it would also stop the wrapping. It raises an OverflowException, though, which says nothing about which argument was wrong or what it held. ArgumentOutOfRangeException records the parameter name and the actual value, and those are the two facts someone needs when tracing a bad code back to its source. The System namespace is already imported, so the type is available without anything further.

Clamping is the other tempting route, and I reject it. Forcing -1 up to 0 would again announce a caught car, and forcing 300 down to 255 would send a code with no name. Both still replace the caller's value with another one, which is the very defect I am removing. Quietly ignoring the call has a similar flaw, since a fresh catch message has State 0 by default and would go out as CatchedCar.

I also considered accepting only the named constants. That is stricter than the problem requires and could break something legitimate. The cancel constructor has no parameterless form beside it, so code that fills such a message from received bytes probably has to pass some placeholder, and 0 is a likely choice although it is not a named reason. Other codes within a byte may also be in use elsewhere. Limiting the check to what a byte can hold keeps all of those calls working.

The boundaries deserve care. 0 and 255 both have to pass, so the comparisons are strictly less than the minimum and strictly greater than the maximum. For everything between them the mask changes nothing, which means the old and the new conversion agree on all 256 values. The property stays a byte with the same attribute and the same index, so the layout on the wire does not move and a valid message serializes as before.

The order of events inside UpdateState is worth preserving on purpose. The helper runs before the assignment, so a refused code leaves the earlier State in place and the message can still be used. A caller who catches the exception does not end up holding a half-updated object. The method keeps returning the same instance on success, so chained calls are unaffected. For the constructor the question does not arise, because a throw means there is no message to hold.

The visible difference for a caller is the exception itself. Somebody who passes an out-of-range code today gets a message back and will now get a throw. I think that is right, because such a code is a programming error and the present result is a false report. It still has to be checked whether any caller computes its code instead of using the constants. The comments should state the exception on both entry points, name the meaning of each code, and say that State is a single byte.

A test should pin down both entry points. For UpdateState I would assert that 0, 1, 2 and 255 come back unchanged in State, that 256 and -1 throw, and that after setting NotCatchedCar and then failing with 256 the State is still 1. For the cancel constructor, 0, 1, 2 and 255 should be kept, while 257 and -1 should throw with state as the parameter name. The 257 case is the most telling one, since it used to pass for a genuine user cancel.

@@ -70,6 +70,30 @@
             CancelRetryListener = null;
             FinishRetryListener = null;
         }
+
+        /// <summary>
+        ///     Chuyển mã trạng thái sang đúng 1 byte của gói tin.
+        ///     <para>
+        ///     Mã không vừa 1 byte sẽ bị từ chối thay vì cắt bớt bit,
+        ///     vì phần còn lại có thể trùng với một mã khác (ví dụ 256 thành 0)
+        ///     </para>
+        /// </summary>
+        /// <param name="state">Mã trạng thái cần gửi</param>
+        /// <param name="paramName">Tên tham số chứa mã ở hàm gọi</param>
+        /// <returns>Mã trạng thái, giữ nguyên giá trị</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Mã nằm ngoài khoảng 0 đến 255</exception>
+        protected static byte ToStateByte(int state, string paramName)
+        {
+            if (state < byte.MinValue || state > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    state,
+                    "Mã trạng thái phải nằm trong khoảng 0 đến 255.");
+            }
+
+            return (byte)state;
+        }
     }
 
     /// <inheritdoc />
@@ -89,16 +113,37 @@
     /// </summary>
     public class CatchCarMessage1203 : AbstractSentMessage
     {
+        /// <summary>
+        /// Đã bắt được xe
+        /// </summary>
         public const int CatchedCar = 0;
+
+        /// <summary>
+        /// Chưa bắt được xe
+        /// </summary>
         public const int NotCatchedCar = 1;
+
+        /// <summary>
+        /// Hủy trạng thái đã bắt được xe
+        /// </summary>
         public const int CancelCatchedCar = 2;
 
+        /// <summary>
+        /// Trạng thái bắt xe, đúng 1 byte trên gói tin.
+        /// </summary>
         [SerializeByte.PropertyIndex]
         public byte State { get; set; }
 
+        /// <summary>
+        /// Cập nhật trạng thái bắt xe sẽ gửi lên server.
+        /// Nếu mã bị từ chối thì State giữ nguyên giá trị trước đó.
+        /// </summary>
+        /// <param name="state">CatchedCar, NotCatchedCar hoặc CancelCatchedCar</param>
+        /// <returns>Chính message này</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Mã nằm ngoài khoảng 0 đến 255</exception>
         public CatchCarMessage1203 UpdateState(int state)
         {
-            State = (byte)(state & 0xff);
+            State = ToStateByte(state, nameof(state));
             return this;
         }
 
@@ -114,16 +159,28 @@
     /// </summary>
     public class ClientCancelMessage1251 : AbstractSentMessage, IMessageOfTrip
     {
+        /// <summary>
+        /// Người dùng hủy
+        /// </summary>
         public const int UserCancel = 1;
+
+        /// <summary>
+        /// Hủy do hết thời gian chờ
+        /// </summary>
         public const int TimeoutCancel = 2;
 
+        /// <summary>
+        /// Tạo bản tin hủy chuyến với lý do cho trước.
+        /// </summary>
+        /// <param name="state">UserCancel hoặc TimeoutCancel</param>
+        /// <exception cref="ArgumentOutOfRangeException">Mã nằm ngoài khoảng 0 đến 255</exception>
         public ClientCancelMessage1251(int state)
         {
-            State = (byte)(state & 0xff);
-        }
-
-        /// <summary>
-        /// Lý do hủy.
+            State = ToStateByte(state, nameof(state));
+        }
+
+        /// <summary>
+        /// Lý do hủy, đúng 1 byte trên gói tin.
         /// </summary>
         [SerializeByte.PropertyIndex]
         public byte State { get; set; }
